The chapter screen misbehaves while a chapter's bundle is still loading from local storage. If that chapter is selected, the progress bar keeps showing the previous chapter's numbers. Select can be pressed, which hands level selection a chapter that does not exist yet. If the player moves on to another menu before a load finishes, the late result rewires the shared bottom bar behind that menu's back. A repeated result for the same bundle can also leave an extra copy in the scene. While a chapter is loading, the screen should hold off cleanly and only act once the chapter is there.

A chapter reaches the menu in one of two ways. A not_downloaded chapter is instantiated from Resources straight away in InstantiateAbsentChapter. A chapter whose bundle is local is requested through loadFromLocal and arrives later through downloadResultEvent in LoadedFromLocal. The gap between the request and the result is where things go wrong.

ButtonManagement's local-bundle branch treats a chapter that has not arrived the same as one that has. It leaves progressbarParent active and wires Select to SelectBtn. It also writes chapter[temp] into CareerLevelSelections.Chapter, and that slot is still null at this point. Only the ProgressBar call is skipped while the slot is null. So progressText and progressBar keep whatever the last chapter put there.

Here is a concrete case. Chapter 0 comes from Resources and shows "5/8", with the bar at 0.625. The player taps chapter 2, whose bundle is local and still loading. Today the panel still reads "5/8" at 0.625, which is wrong. Select is live. Pressing it stores Game.chapter = 2 and moves to level selection with Chapter set to null, which will probably fail as soon as that screen reads the chapter's children.

The second weakness is in LoadedFromLocal. ClearScreen(false) is used when going to level selection or the download manager. It deliberately keeps the chapter instances alive, and because it skips AllCompleted, the handlers stay subscribed. That means LoadedFromLocal can run while this menu is inactive. It ends by calling ButtonManagement, which forces bottomBar.select active, sets its label, removes all its listeners and adds SelectBtn or DownloadPreviewBtn. The bottom bar is shared with the other menus.

For example, the player is on chapter 0, presses Select while chapter 3 is still loading, and ends up in level selection. When chapter 3's result lands, the level screen's bottom-bar button is hijacked by the chapter menu.

LoadedFromLocal also instantiates into every slot whose id matches, without looking at the slot. A second result for the same bundle overwrites the reference and leaves the first instance orphaned in the scene. That can probably happen when the download manager installs or loads that bundle while the handler is still subscribed.

For the pending state, I want the local branch to split on whether chapter[currentBtn] exists. With an instance, it behaves as today: progress shown, Select wired, hand-off to CareerLevelSelections, ProgressBar called. Without one, the bar is hidden and Select is made non-interactable through Button.interactable. Nothing is handed to CareerLevelSelections, and it keeps its previous values. When the result arrives and the screen is showing, LoadedFromLocal runs ButtonManagement again and the normal path takes over.

I considered leaving Select clickable and bailing out inside SelectBtn instead. A button that silently does nothing is worse than one that is visibly disabled. I still add an early return to SelectBtn when the slot is empty, because that is the single place where the hand-off happens.

Because interactable is a property of a shared button, whoever turns it off must make sure it comes back. The not_downloaded branch and the Download branch both set it to true, so moving from a pending chapter to any other chapter restores it. ClearScreen also sets it to true next to removing the listeners. That way a player who presses Back while a chapter is loading does not leave the main menu with a dead button.

In LoadedFromLocal, a result now only fills slots that are still empty. Unity's null check also treats destroyed objects as empty, so a slot emptied by Destroy can be filled again. After storing the instance, it returns early when this.gameObject is not active. ClearScreen always deactivates the object, and DrawScreen reactivates it after ShowScreen. So an inactive object means another menu owns the bars. The instance is still kept, because the menu's own lifecycle in DrawScreen and BackButton destroys it later. A result that might arrive during DrawScreen, before the reactivation, loses nothing, since ShowScreen calls ButtonClicked itself right after starting the loads.

I do not merge the first two branches of ButtonManagement, even though they are near-duplicates. The not_downloaded branch cannot be pending, because its instance is created synchronously before ButtonClicked runs. It only needs the interactable reset and an accurate comment in place of the one claiming it may pass null. Its comment and the header comment are corrected to match.

One edge case remains: a local load that never reports back. Select then stays disabled for that chapter until the menu is redrawn. I accept that over sending level selection a null chapter. A test should pin down four things. Selecting a pending local chapter hides the progress bar and disables Select. The delayed result re-enables Select and shows that chapter's own count. A result delivered after ClearScreen(false) leaves the bottom bar's label and listeners untouched. Two results with the same id leave exactly one instance in the slot.

@@ -186,6 +186,9 @@
         if (bottomBar) {
             bottomBar.gameObject.SetActive (false);
             bottomBar.select.GetComponent<Button> ().onClick.RemoveAllListeners ();
+            // Select may have been disabled for a chapter that was still loading; the shared bar
+            // is handed back with the button enabled.
+            bottomBar.select.GetComponent<Button> ().interactable = true;
         }
         Career_Parent.SetActive(false);
         this.gameObject.SetActive(false);
@@ -195,17 +198,24 @@
     {
 
         // Matches the result's id against every chapter's AssetBundleClass id and instantiates the
-        // asset into each matching slot.
+        // asset into each matching slot that is still empty. A filled slot keeps its instance, so a
+        // repeated result for the same bundle leaves no extra copy in the scene.
         for (int i = 0; i < careerinfo.chapterClass.Length; i++)
         {
-            if (careerinfo.chapterClass[i].GetComponent<AssetBundleClass>().id == _drdn.id)
+            if (chapter[i] == null && careerinfo.chapterClass[i].GetComponent<AssetBundleClass>().id == _drdn.id)
             {
                 chapter[i] = Instantiate(_drdn.asset);
             }
         }
 
+        // After ClearScreen(false) this menu is inactive but still subscribed, and the shared bars
+        // belong to another menu, so only the instance is kept.
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
         // Refreshes the bottom bar, because the current chapter may only now have its instance for
-        // the progress display.
+        // the progress display and the Select button.
         ButtonManagement();
     }
     public void AllCompleted(){
@@ -261,19 +271,19 @@
         // Local copy of the index, captured by the Download listener and used for the hand-off to
         // CareerLevelSelections.
         int temp = currentBtn;
-        // The first two branches behave the same: the chapter is in Resources or in a local
-        // bundle, so it can be selected. The last branch offers a download and hides the progress
-        // bar.
+        // The first two branches cover a chapter in Resources or in a local bundle, so it can be
+        // selected once its instance exists; a local bundle that is still loading keeps Select
+        // disabled. The last branch offers a download and hides the progress bar.
         if (careerinfo.chapterClass[currentBtn].GetComponent<AssetBundleClass>().downloadState == DownloadState.not_downloaded)
         {
             bottomBar.select.SetActive(true);
+            bottomBar.select.GetComponent<Button>().interactable = true;
             progressbarParent.SetActive(true);
             // The label is set to the English word, then replaced by its translation.
             bottomBar.select.transform.FindChild("label").GetComponent<Text>().text = "Select";
             bottomBar.select.transform.FindChild("label").GetComponent<Text>().text = SelectLanguage.messageTranslate(bottomBar.select.transform.FindChild("label").GetComponent<Text>().text);
             bottomBar.select.GetComponent<Button>().onClick.RemoveAllListeners();
-            // May pass null while a local load is still pending; LoadedFromLocal runs this method
-            // again with the instance.
+            // A Resources chapter is instantiated in InstantiateAbsentChapter before this runs.
             MenuITS.uiManager.CareerLevelSelections.Chapter = chapter[temp];
             MenuITS.uiManager.CareerLevelSelections.CurrentChapter = temp;
             bottomBar.select.GetComponent<Button>().onClick.AddListener(() => { SelectBtn(); });
@@ -285,22 +295,32 @@
         else if (MenuITS.assetBundleDownload.checkIfLocal(careerinfo.chapterClass[currentBtn].GetComponent<AssetBundleClass>()))
         {
             bottomBar.select.SetActive(true);
-            progressbarParent.SetActive(true);
             bottomBar.select.transform.FindChild("label").GetComponent<Text>().text = "Select";
             bottomBar.select.transform.FindChild("label").GetComponent<Text>().text = SelectLanguage.messageTranslate(bottomBar.select.transform.FindChild("label").GetComponent<Text>().text);
 
             bottomBar.select.GetComponent<Button>().onClick.RemoveAllListeners();
-            MenuITS.uiManager.CareerLevelSelections.Chapter = chapter[temp];
-            MenuITS.uiManager.CareerLevelSelections.CurrentChapter = temp;
-            bottomBar.select.GetComponent<Button>().onClick.AddListener(() => { SelectBtn(); });
             if (chapter[currentBtn] != null)
             {
+                bottomBar.select.GetComponent<Button>().interactable = true;
+                progressbarParent.SetActive(true);
+                MenuITS.uiManager.CareerLevelSelections.Chapter = chapter[temp];
+                MenuITS.uiManager.CareerLevelSelections.CurrentChapter = temp;
+                bottomBar.select.GetComponent<Button>().onClick.AddListener(() => { SelectBtn(); });
                 ProgressBar(currentBtn);
             }
+            else
+            {
+                // The bundle is still loading. The progress bar would show the previous chapter's
+                // numbers and Select would hand over no chapter, so both wait; LoadedFromLocal
+                // runs this method again once the instance exists.
+                bottomBar.select.GetComponent<Button>().interactable = false;
+                progressbarParent.SetActive(false);
+            }
         }
         else
         {
             bottomBar.select.SetActive(true);
+            bottomBar.select.GetComponent<Button>().interactable = true;
             bottomBar.select.transform.FindChild("label").GetComponent<Text>().text = "Download";
             bottomBar.select.transform.FindChild("label").GetComponent<Text>().text = SelectLanguage.messageTranslate(bottomBar.select.transform.FindChild("label").GetComponent<Text>().text);
             progressbarParent.SetActive(false);
@@ -310,6 +330,12 @@
     }
     public void SelectBtn()
     {
+        // Without an instance there is nothing to hand to CareerLevelSelections, so the click is
+        // ignored; ButtonManagement keeps the button disabled in that state.
+        if (chapter[currentBtn] == null)
+        {
+            return;
+        }
         // The chapter index goes to Game.chapter before the screen is cleared.
         Game.chapter = currentBtn;
         ClearScreen(false);
